The spline lookup in SplineBased spells out the same L, M or S choice twice: once for an exact age match and again for the averaged neighbours. It also writes the same age-matching condition three times, and each use scans the table and parses its ages again. A change to how a row is matched or read has to be repeated in several spots, and a slip in one would quietly skew a predicted value. Please make each rule exist in one place. Every lookup must return the same value, and fail the same way, as today.

The lookup in GetSpline does two small jobs, and both are written out more than once. One is finding the rows whose Age, parsed and multiplied by ten, equals a wanted integer. The other is reading the L, M or S text of a row as a double. The first appears three times, for age, age - 1 and age + 1. The second appears as two separate three-way branches, one for a single exact match and one for the neighbours, so nine double.Parse calls on L, M and S express one decision.

The risk in that shape is a slip that compiles. Every branch has the same types, so a neighbour line that reads M where it should read S would give a plausible number and no error. It would also show only for ages that miss an exact row, which is the less travelled path. The two tool classes that call GetMspline, GetSspline and GetLspline take the returned number as it is, so a wrong column would probably flow straight into a predicted value.

There is a second awkwardness in the same lines. saveList is a deferred Where query, and the present comment says that each ToList runs the filter and the parsing again. For an exact match the code calls saveList.ToList() once for the count and once more for the row, so the table is scanned twice for one number. Each neighbour that exists is likewise scanned once for its count and again for its first row. This is harmless for the result but makes the code noisier, since ToList() has to be repeated at every use.

I want one private helper for each job. FindRows takes an age in tenths and the list, and returns the matching rows as a real list. ParseColumn takes a row and a SplineType and returns the parsed number. With those, the exact branch is a single assignment from saveList[0], and the neighbour branch is two row lookups and two conditional reads. The averaging rule then stands out instead of being buried under column selection.

I considered keeping the structure and only storing the ToList results in locals. That removes the repeated scans but leaves both three-way branches, which are the larger part of the duplication. Another way is to have the three public wrappers pass a selector delegate and drop SplineType altogether. That is workable, but it touches every wrapper and discards an enum that already describes the choice well. Keeping the enum and moving the decision behind it is the smaller step, and the public signatures stay as they are.

An exact match shows the behaviour is kept. Take age 355 and a list with one row at Age 35.5 whose L is 1.0. At present the filter matches that row, the count is 1, and the L branch parses 1.0 into result. With the helpers, FindRows(355, itemList) returns the same single row, and ParseColumn with Lspline parses the same text, so result is again 1.0. The difference is that the ages are scanned once rather than twice on that path.

For a miss, take age 353 with rows at 35.2 and 35.4 whose L values are 1.0 and 1.2, and no row at 35.3. Today saveList is empty, so the else branch finds one row on each side and sets temp_node_1 to 1.0 and temp_node_2 to 1.2. The new lines set the same two values from FindRows(352, itemList) and FindRows(354, itemList). The averaging that follows is left alone, and its own comment gives 1.1 for exactly these numbers. If the 35.2 row is absent, temp_node_1 is 0 in both versions.

Several details have to survive. Two or more rows at the wanted age must still fall through to the neighbours, so the test stays Count == 1 and does not become a check for any match. Several rows at a neighbour age must still use the first in list order, which index 0 of an order-preserving Where result gives. The comparison remains an exact equality on the parsed double, with the current culture's number format. In ParseColumn, S has to be the default case, because today it is the final else.

Failures stay put too. A malformed Age still throws from double.Parse during the first search, since that search walks the whole list before anything else happens. An empty L on the selected row still throws when the column is read, while an unused row with an empty L is still ignored because only its Age is parsed. The null check on itemList still surrounds both searches, so FindRows needs no check of its own. The remark about deferred execution stops being true and has to go, and the summary of SplineType should name ParseColumn as the reader of the column.

Tests should go through the three public wrappers, because the helpers are private. A small list whose L, M and S values all differ would pin the column choice on both the exact path and the neighbour path, which is where a mix-up would hide. Further cases worth holding are one missing neighbour, a duplicated exact age that falls through to the average, and a duplicated neighbour age that takes its first row. Each expected value should be worked out from the present rules, so that the tests describe existing behaviour and not merely the new layout.

@@ -208,6 +208,16 @@
         }
 
         /// <summary>
+        /// Finds the rows for an age given in tenths, in list order.
+        /// </summary>
+        private static List<PredictedPfmSplinePoint> FindRows(int age, List<PredictedPfmSplinePoint> itemList)
+        {
+            // Matches when the parsed Age times ten equals age exactly, using double.Parse
+            // with the current culture's number format.
+            return itemList.Where(item => double.Parse(item.Age) * 10 == age).ToList();
+        }
+
+        /// <summary>
         /// 获取Spline
         /// </summary>
         /// <param name="age">年龄</param>
@@ -222,52 +232,23 @@
             if (itemList != null)
             {
 
-                // Matches when the parsed Age times ten equals age exactly, using double.Parse
-                // with the current culture's number format. Where is deferred, so each ToList
-                // below runs the filter and the parsing again.
-                var saveList = itemList.Where(item => double.Parse(item.Age) * 10 == age);
+                var saveList = FindRows(age, itemList);
                 // Only exactly one match is used directly. No match, or two or more rows with the
                 // same age, falls through to the neighbour average.
-                if (saveList.ToList().Count == 1)
-                {
-                    if (type == SplineType.Lspline)
-                    {
-                        result = double.Parse(saveList.ToList()[0].L);
-                    }
-                    else if (type == SplineType.Mspline)
-                    {
-                        result = double.Parse(saveList.ToList()[0].M);
-                    }
-                    else
-                    {
-                        result = double.Parse(saveList.ToList()[0].S);
-                    }
+                if (saveList.Count == 1)
+                {
+                    result = ParseColumn(saveList[0], type);
                 }
                 else
                 {
                     // Averages the rows one tenth below and above, e.g. 353 uses 35.2 and 35.4. A
                     // missing neighbour is skipped, so one present neighbour of 2.0 gives 2.0.
-                    var temp_xmlnode1 = itemList.Where(item => double.Parse(item.Age) * 10 == age - 1);
-                    var temp_xmlnode2 = itemList.Where(item => double.Parse(item.Age) * 10 == age + 1);
-                    double temp_node_1 = 0, temp_node_2 = 0;
-
-                    if (type == SplineType.Lspline)
-                    {
-                        // When a neighbour age has several rows, the first one in document order
-                        // is used.
-                        temp_node_1 = temp_xmlnode1.ToList().Count == 0 ? 0 : double.Parse(temp_xmlnode1.ToList()[0].L);
-                        temp_node_2 = temp_xmlnode2.ToList().Count == 0 ? 0 : double.Parse(temp_xmlnode2.ToList()[0].L);
-                    }
-                    else if (type == SplineType.Mspline)
-                    {
-                        temp_node_1 = temp_xmlnode1.ToList().Count == 0 ? 0 : double.Parse(temp_xmlnode1.ToList()[0].M);
-                        temp_node_2 = temp_xmlnode2.ToList().Count == 0 ? 0 : double.Parse(temp_xmlnode2.ToList()[0].M);
-                    }
-                    else
-                    {
-                        temp_node_1 = temp_xmlnode1.ToList().Count == 0 ? 0 : double.Parse(temp_xmlnode1.ToList()[0].S);
-                        temp_node_2 = temp_xmlnode2.ToList().Count == 0 ? 0 : double.Parse(temp_xmlnode2.ToList()[0].S);
-                    }
+                    var temp_xmlnode1 = FindRows(age - 1, itemList);
+                    var temp_xmlnode2 = FindRows(age + 1, itemList);
+                    // When a neighbour age has several rows, the first one in document order
+                    // is used.
+                    double temp_node_1 = temp_xmlnode1.Count == 0 ? 0 : ParseColumn(temp_xmlnode1[0], type);
+                    double temp_node_2 = temp_xmlnode2.Count == 0 ? 0 : ParseColumn(temp_xmlnode2[0], type);
                     // Counts the neighbours that exist, so missing ones are left out of the
                     // average. For example, with both present and L values 1.0 and 1.2, the result
                     // is (1.0 + 1.2) / 2 = 1.1.
@@ -281,7 +262,20 @@
         }
 
         /// <summary>
-        /// Chooses which column GetSpline reads from a row: S, M or L.
+        /// Parses the column of a row that the type selects.
+        /// </summary>
+        private static double ParseColumn(PredictedPfmSplinePoint point, SplineType type)
+        {
+            switch (type)
+            {
+                case SplineType.Lspline: return double.Parse(point.L);
+                case SplineType.Mspline: return double.Parse(point.M);
+                default: return double.Parse(point.S);
+            }
+        }
+
+        /// <summary>
+        /// Chooses which column ParseColumn reads from a row: S, M or L.
         /// </summary>
         private enum SplineType
         {
